After a crash the player gets the repair offer with its countdown, and the only ways out are paying for the repair or waiting for the count to run out. A player who doesn't want to repair still has to sit through the whole count before the end screen appears. The back key (Escape, or joystick button 1 on TV) doesn't help either: it just asks for a pause, which is refused after a crash. Pressing back during the countdown should decline the offer and bring up the end screen at once. Other HUD code should be able to trigger the same decline.

Today the repair offer runs as a small state machine in Update. When GlobalInf.repaireFlag arrives on the first crash of a run, the state becomes REPAIRESTATE.COUNT and the nums object plays "countNum". While in COUNT there are two exits. A click on bt_Repaire either repairs the car or opens the coin store. Otherwise, once `!nums.animation.isPlaying`, the state moves to EXIT and the end screen is built in the same frame. A player who has already decided not to pay has nothing to press and has to wait for the clip to finish. The host scene gives that clip a length of 5 seconds.

The back key looks like it should be the way out, but it isn't. The Escape / joystick-button-1 block only sets bt_Resume.isClick or bt_Pause.isClick. The pause branch requires `!GlobalInf.isCrash`, which is probably already true by the time the repair offer is up, so the click is cleared and ignored. That makes this the natural place to add the decline: the key is already read, and during the countdown it currently does nothing useful.

I route the back key by state. If repaireState is COUNT it requests a decline. Otherwise it keeps its present behaviour of raising the resume or pause click. This order matters. Checking pauseFlag first would keep sending the key to pause during the countdown. Only COUNT is intercepted. In START the coin store is open and handles its own navigation, and the state machine is idle in NONE and EXIT, so the key behaves exactly as before everywhere else.

The request is kept in a public bool, declineRepaire, next to repaireOnceFlag, with a small public method DeclineRepaire that only sets it while in COUNT. The key handler calls that method too, so there is one way in. Other HUD code, such as a future on-screen button, can use it the same way CouseController and OptionController already poke fields on this class. I avoid a new MyButton field because the host scene wires every button by hand, and an unassigned one would be null in Update.

In the COUNT block I copy the flag into a local and clear it at the top, so a request is consumed exactly once and never leaks into a later crash or into the count resumed after the coin store. The decision order is: a repair click wins, then the decline, then the natural end of the clip. A player who presses both in one frame gets the repair, which is the safer choice since it costs nothing if unaffordable. On decline I stop "countNum" explicitly and set EXIT. The EXIT block further down the same Update then hides repaireSence, calls GameOver, covers the screen and builds the end UI. In TV mode it also moves focus from bt_Repaire to the end screen's restart button, so nothing else needs changing for the decline path.

The comment on the Escape block says both inputs "just raise a click flag". That is no longer true, so I rewrite it to say that during the repair countdown the key declines the offer.

Example one: a player crashes for the first time and presses Escape one second into the countdown. Now, bt_Pause.isClick is set, cleared and refused, COUNT continues, and the end screen appears about four seconds later when the clip stops. With the change, DeclineRepaire sets the flag. The COUNT block below reads it in the same frame, stops the clip and sets EXIT, and the end screen is built before that frame's Update returns. Example two: the same Escape press while racing normally. repaireState is NONE, so pauseFlag decides as before and the game pauses.

A test should check several things. Back during COUNT reaches EXIT in the same frame and instantiates endUIPreferb once. A simultaneous bt_Repaire click still takes the repair path and leaves declineRepaire false. Calling DeclineRepaire in NONE or START changes nothing. Back outside the countdown still toggles pause and resume.

@@ -38,6 +38,8 @@
 	public float repaireAnimiTime;
 	public int repairePrice;
 	public bool repaireOnceFlag = true;
+	// set by the back key or DeclineRepaire during the countdown; read and cleared by Update
+	public bool declineRepaire;
 	public GameObject endUIPreferb;
 	public bool stopMoveLittleCar;
 
@@ -102,9 +104,12 @@
 		}
 
 		// Since && binds tighter than ||, Escape works in any mode but joystick button 1 only in
-		// TV mode. Both just raise a click flag, handled below in the same frame.
+		// TV mode. During the repair countdown the key declines the offer; otherwise it just
+		// raises a click flag. Both are handled below in the same frame.
 		if(Input.GetKeyDown(KeyCode.Escape) || GlobalInf.isTVMode && Input.GetKeyDown(KeyCode.JoystickButton1)){
-			if(pauseFlag)
+			if(repaireState == REPAIRESTATE.COUNT)
+				DeclineRepaire();
+			else if(pauseFlag)
 				bt_Resume.isClick = true;
 			else
 				bt_Pause.isClick = true;
@@ -169,6 +174,10 @@
 			}
 		}
 		if(repaireState == REPAIRESTATE.COUNT){
+			// A decline request is taken once and cleared; a repair click in the same frame wins
+			// over it.
+			bool decline = declineRepaire;
+			declineRepaire = false;
 			if(bt_Repaire.isClick){
 				bt_Repaire.isClick = false;
 				repaireSence.SetActiveRecursively(false);
@@ -198,6 +207,11 @@
 					}
 				}
 			}
+			else if(decline){
+				// the player gives up the offer: stop the count and go to the end screen now
+				nums.animation.Stop("countNum");
+				repaireState = REPAIRESTATE.EXIT;
+			}
 			else if(!nums.animation.isPlaying){
 				repaireState = REPAIRESTATE.EXIT;
 			}
@@ -226,6 +240,13 @@
 		animiStartTime = startRealtime;
 	}
 
+	// Declines the repair offer while its countdown runs, so the end screen comes up at once
+	// instead of after the count. Does nothing at any other time.
+	public void DeclineRepaire(){
+		if(repaireState == REPAIRESTATE.COUNT)
+			declineRepaire = true;
+	}
+
 	public void ChangeLevel(){
 		// Adds one to the shown level, the number the checkpoint check compares against.
 		level.text = "" + (int.Parse(level.text) + 1);
